When the background process name is the name the game's executable already has, launching deletes the user's real executable and then fails. The clean-up on exit can do the same if the background name is set while the game runs under its own name. Launching must only ever delete a copy it made itself, and an executable that already carries the background name should simply run as it is. A copy should also be removed when starting it throws, and a failed clean-up after exit should be logged without suppressing the crash notification.

The launch code builds the path of the background copy by taking the executable's path, blanking out the file name and appending BackgroundProcessName plus ".exe". It then deletes whatever sits at that path, assuming it is a copy left over from an earlier run, and copies the executable there. Nothing checks that the computed path differs from the source. When the two are the same file, the "leftover" being deleted is the game itself.

Take an Executable of C:\Games\Demo\game.exe and a BackgroundProcessName of game. The computed path is again C:\Games\Demo\game.exe. File.Exists is true, File.Delete normally succeeds on the first attempt, and File.Copy then throws because its source has gone. The catch logs "Error launching game." and the user is left without an executable. With the new lines, bNeedsCopy is false, so the delete loop does not run, no copy is attempted, and m_sRunningExecutable is set to m_sExecutable, which is then started.

The exit handler has a related weakness. It decides whether to delete by looking at BackgroundProcessName at the moment of exit, and then deletes m_sRunningExecutable. That field's own comment says it holds either the executable itself or the renamed copy, so the current value of a settable property is the wrong thing to ask. If the game starts with an empty name and the name becomes GameBg while it runs, m_sRunningExecutable is still the real game.exe, and the handler deletes it on exit. The reverse also goes wrong: clearing the name during a run leaves the copy behind.

The common cause is that nothing records whether a copy was made. I want that fact stored where it becomes true, so m_sCopiedExecutable receives the path only after File.Copy has returned, and every clean-up works from that field alone. In the GameBg example it is empty at exit and nothing is deleted. When GameBg is set before the launch, it holds C:\Games\Demo\GameBg.exe, and that is the file removed, whatever the property says by then.

I considered guarding each deletion with a comparison between m_sRunningExecutable and m_sExecutable instead. That handles the first case, but Executable can be assigned a new value too, so by the time of the exit the comparison may be against a different file from the one that was started. Rejecting a matching background name outright would also protect the file, but it turns a harmless configuration into a launch failure. The process already has the requested name, so running the executable directly gives the caller what the setting is for.

The comparison ignores case, because on Windows Game.exe and game.exe in one folder are the same file and an exact comparison would let the deletion through. The price is on a case-sensitive file system, where two such names can be distinct: there the executable now runs under its own casing instead of as a copy. I accept that, since the other choice risks losing the game. Assigning m_sExecutable back to m_sRunningExecutable in that branch matters for the same reason, as the path built from the background name may not exist with that casing.

The failure path after the start needs attention as well. Today the copy is removed only when Start returns false, but Process.Start reports an unusable executable by throwing, and the catch only logs, so the copy stays in the game folder. Both paths now call DeleteCopy. If the exception came from File.Copy itself, no new path has been recorded, so a file that could not be replaced is not mistaken for a fresh copy. In the matching-name case, the old clean-up after a false return would also have hit the real executable; now it finds nothing to do.

DeleteCopy clears the field before it tries to delete, and it catches and logs a failure at message level. In the exit handler this is a visible improvement: at present an exception from File.Delete, for example while the file is briefly locked, leaves the handler before the GameCrashed check is reached. I do not add retries there, because waiting on the exit thread would widen the window in which a new launch could be preparing a file at the same path. The delete loop in the launch code already deals with a leftover the next time the same name is used.

The framework class assigns Executable, WorkingDirectory and BackgroundProcessName and then calls Launch, and none of that has to change. The ordinary case, where the background name differs from the executable's, still deletes a stale copy, makes a new one and runs it. The comments on the property, the exit handler and the class summary need adjusting, since each describes the copy as if it always existed once a name is set.

Tests should use a temporary folder with a small throwaway program. They should pin that a matching name, including one differing only in case on Windows, leaves the original in place and starts it; that setting a name during a run leaves the original alone after exit; that clearing the name still removes the copy; and that a file which cannot be started leaves no copy behind. One more should hold the copy open without delete sharing while the process exits and check that GameCrashed still arrives.

@@ -2,7 +2,8 @@
  * Starts, watches and stops the external game process. Launch either opens Url through the shell
  * or runs Executable from WorkingDirectory. With BackgroundProcessName set, Launch first kills
  * processes of that name and then runs a copy of the executable under that name in the same
- * folder; the copy is deleted when the process exits. A one-second timer and the Running getter
+ * folder, or the executable itself when it already has that name; only a copy that Launch made
+ * is deleted when the process exits. A one-second timer and the Running getter
  * poll the process while WatchForCrashes is on. GameExited raises GameCrashed on InvokeTarget's
  * thread unless Shutdown has set m_bShuttingDown first. Changing Executable or WorkingDirectory
  * while the game runs restarts it.
@@ -24,6 +25,11 @@
         /// The file actually started: either m_sExecutable itself or the renamed copy.
         /// </summary>
         private string m_sRunningExecutable  = string.Empty;
+        /// <summary>
+        /// The renamed copy that Launch made and that still has to be deleted; empty when there is
+        /// none, so the original executable is never deleted.
+        /// </summary>
+        private string m_sCopiedExecutable   = string.Empty;
 
         private Process m_Process = new Process();
         private DateTime m_ExeTimestamp;
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Empty means Executable is run as it is.
+        /// Empty, or the name Executable already has, means Executable is run as it is.
         /// </summary>
         public string BackgroundProcessName 
         {
@@ -221,11 +227,15 @@
                             // for example "dir\game.exe" with "GameBg" becomes "dir\GameBg.exe".
                             m_sRunningExecutable = m_sExecutable.Replace(Path.GetFileName(m_sExecutable), "") + BackgroundProcessName + ".exe";
 
+                            // When the executable already has the background name, both paths are
+                            // the same file, and deleting the "old copy" would destroy the game.
+                            bool bNeedsCopy = String.Equals(m_sRunningExecutable, m_sExecutable, StringComparison.OrdinalIgnoreCase) == false;
+
                             uint uiRetry = 0;
                             // Up to five delete attempts, sleeping 100 ms after each failure, for
                             // a copy left over from an earlier run; if the copy still exists,
                             // File.Copy throws and the catch below reports it.
-                            while (File.Exists(m_sRunningExecutable) && uiRetry < 5)
+                            while (bNeedsCopy && File.Exists(m_sRunningExecutable) && uiRetry < 5)
                             {
                                 try
                                 {
@@ -238,7 +248,15 @@
                                 }
                             }
 
-                            File.Copy(m_sExecutable, m_sRunningExecutable);
+                            if (bNeedsCopy)
+                            {
+                                File.Copy(m_sExecutable, m_sRunningExecutable);
+                                m_sCopiedExecutable = m_sRunningExecutable;
+                            }
+                            else
+                            {
+                                m_sRunningExecutable = m_sExecutable;
+                            }
                         }
 
                         // Mono can raise a restarted Process object's Exited for the process that
@@ -259,16 +277,15 @@
                         }
                         else
                         {
-                            if (String.IsNullOrEmpty(BackgroundProcessName) == false)
-                            {
-                                // Removes the copy when the start fails.
-                                File.Delete(m_sRunningExecutable);
-                            }
+                            // Removes the copy when the start fails.
+                            DeleteCopy();
                         }
                     }
                     catch (Exception e)
                     {
                         ErrorHandling.Error(e, "Error launching game.", ErrorLevel.Warning);
+                        // A start that throws leaves the copy behind as well.
+                        DeleteCopy();
                     }
                 }
             }
@@ -319,18 +336,33 @@
         }
 
         /// <summary>
-        /// Process raises this on a thread pool thread. It deletes the copy and then raises
-        /// GameCrashed through the posting SafeInvoke overload.
+        /// Deletes the copy that Launch made, if there is one. A failure is only logged; the next
+        /// Launch with the same background name tries to delete the leftover again.
+        /// </summary>
+        private void DeleteCopy()
+        {
+            string sCopy = m_sCopiedExecutable;
+            m_sCopiedExecutable = string.Empty;
+            if (String.IsNullOrEmpty(sCopy) == false)
+            {
+                try
+                {
+                    File.Delete(sCopy);
+                }
+                catch (Exception e)
+                {
+                    ErrorHandling.Error(e, ErrorLevel.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Process raises this on a thread pool thread. It deletes the copy, if Launch made one,
+        /// and then raises GameCrashed through the posting SafeInvoke overload.
         /// </summary>
         private void GameExited(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(BackgroundProcessName) == false)
-            {
-                if (File.Exists(m_sRunningExecutable))
-                {
-                    File.Delete(m_sRunningExecutable);                
-                }
-            }
+            DeleteCopy();
 
             if (m_bShuttingDown == false && GameCrashed != null)
             {
